The check that decides whether an object can be embedded in a JavaWPFControl handles AWT and SWT as two copies of the same steps. Each framework gets its own variable, its own hard-coded type-name lookup, its own null test and its own instance test. The "no framework available" condition is also written against both variables by name. Supporting another Java base type would mean copying the pattern once more and widening that condition.

The check should come from one list of accepted base type names. The result must stay exactly the same: the same lookups in the same order, the same exception texts and the same accept/reject outcome for every component.

Today isAWTorSWTComponent declares two locals, awtType and swtType. It fills them by calling ArgConverter.getType with "java.awt.Component" and then with "org.eclipse.swt.widgets.Control". If both come back null, it throws an InvalidOperationException built from JAVACONTROL_2, a space and JAVACONTROL_3. After that come two nearly identical blocks. Each skips a null type and returns true when IsInstanceOfType accepts the component. If neither accepts it, the method returns false, and the constructor turns that into an InvalidOperationException with JAVACONTROL_1.

The weakness is the duplication. The type names are literals buried in two assignment lines, and the availability test names both variables explicitly. The instance test is written out twice with only the variable changed. Nothing about AWT or SWT differs in how they are treated; the code just spells the same steps out per framework. Adding a third embeddable base type would mean another local, another lookup line, another clause in the null condition and another if block. Missing any one of those would silently change behaviour.

I will introduce a private static readonly array of the accepted type names, AWT first and SWT second, and let the method loop over it. The method resolves every name into a parallel array of System.Type and records whether any lookup succeeded. If none did, it throws the same combined message. It then walks the resolved types and returns true for the first non-null type that accepts the component.

I considered resolving and testing each type in a single loop that returns early on a match. That would skip the SWT getType call whenever an AWT component matches. The present code always performs both lookups before it tests anything. getType probably does class resolution on the Java side, so I keep the two phases separate. All lookups happen first, in the original order, and matching happens afterwards. That also keeps the throw exactly where it is now, before any matching. A match cannot occur when every type is null anyway, so the two orders cannot disagree on the outcome.

Another option is a small helper taking a type name and the component. That still leaves the names scattered and the "none known" condition enumerating them, so it removes less duplication than a single list. The array stays private, so no name that other code relies on changes. The constructor and the method's signature stay as they are.

Some edge cases. A null component still fails, because IsInstanceOfType returns false for null. I keep that comment, moved onto the shared loop. When only one framework is present, its entry in the resolved array is non-null, and the null check in the loop skips the other, just as the separate "!= null" guards do now. The existing comments about lookups possibly yielding null, about the throw joining two messages, and about the false result leading to JAVACONTROL_1 all stay true and stay in place.

Two examples. Say a JTextPane-like object derives from java.awt.Component and AWT resolves but SWT does not. Now awtType is non-null, the null condition is false, the first block matches and the method returns true. In the new lines, the resolved array holds the AWT type and null, anyTypeKnown is true, the loop's first iteration matches and true is returned. Now say a plain string is passed with only SWT available. Today awtType is null, swtType is not, neither block matches, false is returned and the constructor throws with JAVACONTROL_1. In the new lines, the first entry is null and skipped, the second rejects the string, and the result is again false and the same exception.

A test should pin down three things. With neither type resolvable, the exception text must be JAVACONTROL_2, a space, then JAVACONTROL_3. An AWT component and an SWT component must each be accepted when their framework is available. A non-Java object and null must both be rejected, with JAVACONTROL_1 surfacing from the constructor.

@@ -29,6 +29,14 @@
 
 	public class JavaWPFControl : System.Windows.Forms.Integration.WindowsFormsHost
 	{
+		/*
+		 * Java base types an embeddable component may derive from, in lookup order.
+		 */
+		private static readonly String[] embeddableTypeNames = {
+			"java.awt.Component",
+			"org.eclipse.swt.widgets.Control"
+		};
+
 		public JavaWPFControl(Object theComponent, Int32 width, Int32 height)
 		{
 			// The size is set before validation, but an invalid component still aborts
@@ -51,27 +59,26 @@
 		 */
 		
 		private static bool isAWTorSWTComponent(Object theComponent) {
-			System.Type swtType;
-			System.Type awtType;
+			System.Type[] javaTypes = new System.Type[embeddableTypeNames.Length];
+			bool anyTypeKnown = false;
 			
 			// Either lookup may yield null; one available framework is enough to continue.
-			awtType = com.renrador.jnbcore.ArgConverter.getType("java.awt.Component");
-			swtType = com.renrador.jnbcore.ArgConverter.getType("org.eclipse.swt.widgets.Control");
+			for (int i = 0; i < javaTypes.Length; i++) {
+				javaTypes[i] = com.renrador.jnbcore.ArgConverter.getType(embeddableTypeNames[i]);
+				if (javaTypes[i] != null) {
+					anyTypeKnown = true;
+				}
+			}
 			// This throws only when neither AWT nor SWT is known, joining two messages with a
 			// space.
-			if (awtType == null && swtType == null) {
+			if (!anyTypeKnown) {
 				throw new System.InvalidOperationException(Messages.getMessage(Messages.JAVACONTROL_2)+" "+Messages.getMessage(Messages.JAVACONTROL_3));
 			}
         
-			if (awtType != null) {
-				// IsInstanceOfType returns false for null, so a null component falls through and
-				// fails the check.
-				if (awtType.IsInstanceOfType(theComponent)) {
-					return true;
-				}
-			}
-			if (swtType != null) {
-				if (swtType.IsInstanceOfType(theComponent)) {
+			// IsInstanceOfType returns false for null, so a null component falls through and
+			// fails the check.
+			foreach (System.Type javaType in javaTypes) {
+				if (javaType != null && javaType.IsInstanceOfType(theComponent)) {
 					return true;
 				}
 			}
